PlayerStateTO and PlayerStateTOList expose their repeated data only as get-only lists. To swap out the contents, a caller has to clear a list and then refill it by hand. That goes wrong when the new items are filtered from the same list, or when producing them fails halfway.

Callers should be able to replace the whole contents of any of these lists in one step. The list object must stay the same, and a failing source must leave the old items in place. Passing null should leave the list empty. Existing use and the wire format must not change.

Every repeated member here is a property with a getter and no setter. For battleResults, the comment spells out the consequence: the serializer appends decoded items to the same instance, and callers must clear the list or add to it rather than replace it. That is a sound rule for protobuf-net, but it leaves the commonest operation on a state being prepared for sending, "these are now the troops", as a sequence each caller assembles alone.

UserProfile already works this way: it clears to.heroes and to.battleResults on a transfer object, and passes to.nodeProgress and to.personalPerks to code that populates them. So whole-list replacement is a real need, and the contract offers no operation for it.

The hand-made sequence has two weak points. The first is a source that depends on the list itself. Suppose troops holds A, B and C, and a caller builds a lazy filter over to.troops that keeps A and C. If it calls Clear and then AddRange with that filter, the filter only runs once the list is already empty, so troops ends up with nothing. No exception is thrown, and because an empty list writes no bytes, the message simply goes out without troops.

The second is a source that fails while it is being enumerated. Take a heroes list holding H1 and H2, and an iterator that yields H3 and then throws. With Clear followed by a loop of Add calls, the old heroes are gone and the list holds H3 alone. If the caller catches the exception and still sends the state, it sends something that was never a valid set of heroes.

Both problems have the same cause: the old contents are destroyed before the new ones are known. The cure is to read the source completely into a temporary list first, and only then clear the target and add the gathered items. With the filter example, the temporary list holds A and C before anything is cleared, so troops ends as A and C. With the failing iterator, the exception escapes while the temporary list is being built, and heroes still holds H1 and H2.

I put that sequence in one small internal generic helper, PlayerStateLists.Replace, and give each list a public method that calls it with its own backing field. Nine copies of the sequence would be nine chances to get the order wrong. The helper carries no ProtoContract attribute and is static, so it is not part of any message.

The obvious alternative is a setter on each property. I don't want that, because these properties carry ProtoMember, and a setter on a serialized member is something protobuf-net can notice and use. A setter that copies would also have to cope with being handed its own list during a read, and one that stores the reference would break the promise that the instance never changes. A method is invisible to the contract, so the attributes, tags and getters stay as they are.

Another option is to expose only the generic helper and let callers pass in to.troops. That is less code, but it accepts any list from anywhere and says nothing about these messages. Named methods on the contract sit next to the member they affect, show up in completion on the state object, and fix the item type. Their cost is some repetition, which matches how the file already spells out each member.

Keeping the same list object matters beyond the serializer. Some caller may hold a reference it took from the getter, as the populating calls in UserProfile do while they run. After a replacement that reference still points to the live list and sees the new items. The flip side is that code in the middle of a foreach over the list gets the usual InvalidOperationException on its next step, exactly as it does with Clear today.

Null needs a decision. For the optional sub-messages in this contract null means that the part is absent, and for a repeated field an absent part and an empty list look the same on the wire. So I treat a null source as "no items" and clear the list. Throwing would be defensible too, but it would make callers write a special case for something the format itself doesn't distinguish. I state this in the comment so that nobody has to discover it.

Null elements inside the source are a different matter. The helper passes them on just as Add does now, and I leave it so: rejecting them here while the public list still accepts them through Add would give two rules for the same data. Passing the list itself as the source is harmless, since the temporary copy is taken before the clear and the same items return in the same order.

The temporary list costs one extra allocation and a copy of the references per call. It holds references, not cloned messages, so the items in the target are the very objects the source yields. Skipping the copy when the source is some other materialized list would save little and would need a check that the source is not a view over the target, which can't be told in general. I prefer the single path that is always right.

The comment on battleResults also has to change, because it tells callers that clearing and adding is the only way. The new text still says the instance can't be swapped, points to ReplaceBattleResults, and keeps the remark that an empty list writes no bytes. Nothing changes for code that calls Clear, Add or foreach through the getters, and playerStates gets the same kind of method because the wrapper has the same restriction.

Tests should pin down the behaviour that a plain clear-and-add gets wrong: a lazy filter over troops that keeps A and C leaves exactly those two in order, and a throwing iterator leaves heroes untouched. They should also check that the getter returns the same reference before and after, that null empties the list, and that a list given to its own method keeps its items. A round trip is worth having too: a state filled through these methods should serialize to the same bytes as one filled with Add. Since each method names its own backing field, one check per list guards against a method that fills the wrong one.

@@ -51,8 +51,9 @@
 		}
 		/// <summary>
 		/// This list is get-only, so the serializer appends decoded items to this same instance.
-		/// Callers must clear it or add to it rather than replace it. An empty list writes no
-		/// bytes.
+		/// The instance can not be swapped for another. Callers add to it or clear it, or call
+		/// ReplaceBattleResults to exchange all of its items at once. The other lists of this
+		/// message work the same way. An empty list writes no bytes.
 		/// </summary>
 		private readonly List<BattleResultTO> _battleResults = new List<BattleResultTO>();
 		[ProtoMember(30, Name=@"battleResults", DataFormat = DataFormat.Default)]
@@ -61,6 +62,17 @@
 			get { return _battleResults; }
 		}
 
+		/// <summary>
+		/// Puts the given items in place of everything battleResults holds, and keeps the list
+		/// instance. The items may be derived from battleResults itself. If reading them throws,
+		/// the old items stay. A null argument leaves the list empty, which is the same as an
+		/// absent field on the wire. The Replace methods below follow the same rules.
+		/// </summary>
+		public void ReplaceBattleResults(IEnumerable<BattleResultTO> items)
+		{
+			PlayerStateLists.Replace(_battleResults, items);
+		}
+
 		private readonly List<TroopTO> _troops = new List<TroopTO>();
 		[ProtoMember(31, Name=@"troops", DataFormat = DataFormat.Default)]
 		public List<TroopTO> troops
@@ -68,6 +80,14 @@
 			get { return _troops; }
 		}
 
+		/// <summary>
+		/// Puts the given items in place of everything troops holds.
+		/// </summary>
+		public void ReplaceTroops(IEnumerable<TroopTO> items)
+		{
+			PlayerStateLists.Replace(_troops, items);
+		}
+
 		private readonly List<HeroTO> _heroes = new List<HeroTO>();
 		[ProtoMember(32, Name=@"heroes", DataFormat = DataFormat.Default)]
 		public List<HeroTO> heroes
@@ -75,12 +95,30 @@
 			get { return _heroes; }
 		}
 
+		/// <summary>
+		/// Puts the given items in place of everything heroes holds. It does not touch
+		/// heroBattleAvailabilities, which is a separate field.
+		/// </summary>
+		public void ReplaceHeroes(IEnumerable<HeroTO> items)
+		{
+			PlayerStateLists.Replace(_heroes, items);
+		}
+
 		private readonly List<HeroBattleAvailabilityTO> _heroBattleAvailabilities = new List<HeroBattleAvailabilityTO>();
 		[ProtoMember(33, Name=@"heroBattleAvailabilities", DataFormat = DataFormat.Default)]
 		public List<HeroBattleAvailabilityTO> heroBattleAvailabilities
 		{
 			get { return _heroBattleAvailabilities; }
 		}
+
+		/// <summary>
+		/// Puts the given items in place of everything heroBattleAvailabilities holds. It does not
+		/// touch heroes.
+		/// </summary>
+		public void ReplaceHeroBattleAvailabilities(IEnumerable<HeroBattleAvailabilityTO> items)
+		{
+			PlayerStateLists.Replace(_heroBattleAvailabilities, items);
+		}
 	  
 		private ClanTO _clan = null;
 		[DefaultValue(null)]
@@ -96,6 +134,16 @@
 		{
 			get { return _donatedTroops; }
 		}
+
+		/// <summary>
+		/// Puts the given items in place of everything donatedTroops holds. It does not touch
+		/// troops.
+		/// </summary>
+		public void ReplaceDonatedTroops(IEnumerable<TroopDonationTO> items)
+		{
+			PlayerStateLists.Replace(_donatedTroops, items);
+		}
+
 		private readonly List<NodeProgressTO> _nodeProgress = new List<NodeProgressTO>();
 		[ProtoMember(42, Name=@"nodeProgress", DataFormat = DataFormat.Default)]
 		public List<NodeProgressTO> nodeProgress
@@ -104,6 +152,14 @@
 		}
 
 		/// <summary>
+		/// Puts the given items in place of everything nodeProgress holds.
+		/// </summary>
+		public void ReplaceNodeProgress(IEnumerable<NodeProgressTO> items)
+		{
+			PlayerStateLists.Replace(_nodeProgress, items);
+		}
+
+		/// <summary>
 		/// The backing field for this property is declared below it. Declaration order has no
 		/// effect on serialization, because the tags decide it.
 		/// </summary>
@@ -135,6 +191,14 @@
 			get { return _contestResults; }
 		}
 
+		/// <summary>
+		/// Puts the given items in place of everything contestResults holds.
+		/// </summary>
+		public void ReplaceContestResults(IEnumerable<ContestResultTO> items)
+		{
+			PlayerStateLists.Replace(_contestResults, items);
+		}
+
 		[DefaultValue(null)]
 		[ProtoMember(47, IsRequired = false, Name = @"playerTournamentTO", DataFormat = DataFormat.Default)]
 		public PlayerTournamentTO playerTournamentTO
@@ -158,6 +222,15 @@
 		public List<PersonalPerkTO> personalPerks
 		{
 			get { return _personalPerks; }
+		}
+
+		/// <summary>
+		/// Puts the given items in place of everything personalPerks holds. It does not change
+		/// currentPerksVersion, which callers set on their own.
+		/// </summary>
+		public void ReplacePersonalPerks(IEnumerable<PersonalPerkTO> items)
+		{
+			PlayerStateLists.Replace(_personalPerks, items);
 		}
 
 		/// <summary>
@@ -184,6 +257,32 @@
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	
+	/// <summary>
+	/// Exchanges the items of the get-only lists in this file. It is not a message and has no
+	/// contract of its own.
+	/// </summary>
+	internal static class PlayerStateLists
+	{
+		/// <summary>
+		/// Fills target with items and drops what it held before. The target instance stays the
+		/// same, because the serializer and callers may hold on to it.
+		/// </summary>
+		internal static void Replace<T>(List<T> target, IEnumerable<T> items)
+		{
+			if (items == null)
+			{
+				target.Clear();
+				return;
+			}
+
+			// Read the source to its end before clearing. It may be a lazy query over target, and
+			// it may throw halfway.
+			List<T> incoming = new List<T>(items);
+			target.Clear();
+			target.AddRange(incoming);
+		}
+	}
+
 	/// <summary>
 	/// Each element of this wrapper is written as its own field 1 and appended to playerStates on
 	/// read.
@@ -199,6 +298,16 @@
 		{
 			get { return _playerStates; }
 		}
+
+		/// <summary>
+		/// Puts the given states in place of everything playerStates holds, and keeps the list
+		/// instance. If reading them throws, the old states stay. A null argument leaves the list
+		/// empty.
+		/// </summary>
+		public void ReplacePlayerStates(IEnumerable<PlayerStateTO> items)
+		{
+			PlayerStateLists.Replace(_playerStates, items);
+		}
 		
 
 		private IExtension extensionObject;
